Looking up the altitude, the distance or the moment of a flight part for a given time always follows the line past the ends of the part. A time some minutes after the second point gives an altitude above or below anything planned for the leg, and one before the first point does the same the other way. Callers who want an answer that belongs to the leg should be able to ask for these three lookups to be held at its ends, including when both ends share one time. Lookups that do not ask for this must keep today's results.

The three lookups by time, ExtrapolateDistance, ExtrapolateAltitude and ExtrapolateMoment, each compute the same quotient k: seconds from First.Time to the requested time, divided by seconds from First.Time to Second.Time. They then apply k to the endpoint values or hand it to a FlightMoment. Nothing bounds k, and the header comment says so openly: values outside 0..1 extrapolate past the ends. That is a legitimate behaviour, but it is the only one on offer, so a caller who needs a value that belongs to the leg has to compare times before asking.

An example shows the effect. Take a part with First at 10:00 and altitude 3000, and Second at 10:30 and altitude 9000. For 10:40 the quotient is 2400/1800, about 1.33, and ExtrapolateAltitude returns about 11000, which is 2000 above the highest planned point of the leg. For 09:50 it is about -0.33 and the altitude comes out near 1000. Asked to stay within the part, the same two times give 9000 and 3000. A time such as 10:06 has k equal to 0.2 and yields 4200 either way.

I want this to be the caller's choice and not a new rule. Bounding k unconditionally would be shorter, but it would silently change results for anyone who relies on the projection past the end, and the method names promise extrapolation. So each lookup gets a second form with a LimitToPart flag, and the existing one-argument form passes false. I prefer separate overloads to an optional parameter because the present signatures then remain in place for code that is already compiled against them.

The quotient is repeated word for word in all three methods, and repeating the bounding rule three times as well would invite the copies to drift apart. I put both into one protected helper, GetTimeFraction, next to the other members that deal with the times of the part. Without the flag it returns the raw quotient at once, so the arithmetic behind the old calls is the same expression as before. With the flag it keeps the result between 0 and 1.

A part whose ends share one time needs care. The divisor is then zero and, since this is double division, nothing is thrown: a later time gives positive infinity, an earlier one negative infinity, and the shared time itself gives NaN. Bounding turns the infinities into 1 and 0, which are sensible answers. NaN has to be tested for separately, because Math.Min and Math.Max pass it straight through. I map it to 0, the choice ExtrapolateMoment already makes when it places such a moment at First.

That existing NaN check in ExtrapolateMoment stays where it is, because the unlimited form still depends on it. ExtrapolateDistance and ExtrapolateAltitude have no such check, so their old forms go on returning NaN for a zero time span at the shared time. I leave that alone: someone may test for it, and the limited form now offers a defined value. Parts whose second time is earlier than the first still work, since the quotient runs from 0 to 1 between the two times whichever way they are ordered.

The moment lookup matters beyond its own result. A moment derives its distance as the length of the part times the coefficient plus First.Distance, so a coefficient above 1 carries on into a distance beyond the leg. Bounding the fraction before the FlightMoment is built takes care of that without touching the moment itself. The flight plan's call to ExtrapolateMoment with a Location is a different overload and gains no flag. The header comment has to mention the new exception, otherwise its sentence about k becomes false.

Tests should pin down both forms side by side. For the part above I would check 09:50, 10:00, 10:06, 10:30 and 10:40 with and without the limit, for altitude and for distance, and check that the one-argument call equals the call with false. A second group should use a part with equal times and ask before, at and after that time: with the limit the answers are the First value, the First value and the Second value.

@@ -2,7 +2,8 @@
  * Models one leg of a flight plan between two FlightPoints. It caches length and azimuths, derives
  * leg times from speeds, and interpolates position, time, altitude, speed and distance along the
  * leg. Most methods compute a fraction k, which is 0 at First and 1 at Second, and apply it
- * linearly to each endpoint value. Values of k outside 0..1 extrapolate past the ends. Splitting
+ * linearly to each endpoint value. Values of k outside 0..1 extrapolate past the ends, unless a
+ * lookup of distance, altitude or moment by time is asked to stay within the part. Splitting
  * and trimming build new parts that share the owner. Equality ignores direction. Validation checks
  * the flight level against the direction of travel.
  */
@@ -154,6 +155,18 @@
 
         public Field Field { get; set; }
 
+        /// <summary>
+        /// Fraction k of the part at the given time. With LimitToPart it stays within 0..1, and
+        /// the NaN of a zero time span becomes 0; otherwise the raw quotient is returned.
+        /// </summary>
+        protected double GetTimeFraction(DateTime Time, bool LimitToPart) {
+            double k = (Time - this.First.Time).TotalSeconds / (this.Second.Time - this.First.Time).TotalSeconds;
+            if (!LimitToPart) return k;
+            // Math.Min and Math.Max would pass NaN through, so it is handled first.
+            if (Double.IsNaN(k)) return 0;
+            return Math.Max(0, Math.Min(1, k));
+        }
+
 		/// <summary>
 		/// Divides the distance by the average of the end speeds, written as distance/(sum)*2; e.g.
 		/// distances 100 and 300 with speeds 400 and 600 give 200/1000*2 = 0.4 h = 24 min. It
@@ -238,14 +251,26 @@
         }
 
 		public double ExtrapolateDistance(DateTime Time){
-            double k;
-            k = (Time - this.First.Time).TotalSeconds / (this.Second.Time - this.First.Time).TotalSeconds;
+			return ExtrapolateDistance(Time, false);
+		}
+
+		/// <summary>
+		/// With LimitToPart, times outside the part give the distance of the nearer end.
+		/// </summary>
+		public double ExtrapolateDistance(DateTime Time, bool LimitToPart){
+			double k = GetTimeFraction(Time, LimitToPart);
 			return this.First.Distance + (this.Second.Distance - this.First.Distance) * k;
 		}
 
 		public double ExtrapolateAltitude(DateTime Time){
-            double k;
-            k = (Time - this.First.Time).TotalSeconds / (this.Second.Time - this.First.Time).TotalSeconds;
+			return ExtrapolateAltitude(Time, false);
+		}
+
+		/// <summary>
+		/// With LimitToPart, times outside the part give the altitude of the nearer end.
+		/// </summary>
+		public double ExtrapolateAltitude(DateTime Time, bool LimitToPart){
+			double k = GetTimeFraction(Time, LimitToPart);
 			return this.First.Altitude + (this.Second.Altitude - this.First.Altitude) * k;
 		}
 
@@ -259,8 +284,14 @@
 		}
         
 		public FlightMoment ExtrapolateMoment(DateTime Time){
-            double k;
-            k = (Time - this.First.Time).TotalSeconds / (this.Second.Time - this.First.Time).TotalSeconds;
+			return ExtrapolateMoment(Time, false);
+		}
+
+		/// <summary>
+		/// With LimitToPart, times outside the part give the moment at the nearer end.
+		/// </summary>
+		public FlightMoment ExtrapolateMoment(DateTime Time, bool LimitToPart){
+			double k = GetTimeFraction(Time, LimitToPart);
 			// NaN, from a zero time span with Time equal to First.Time, becomes 0, so the moment
 			// sits at First.
 			return new FlightMoment(this, Double.IsNaN(k) ? 0 : k);
